When a content's allowance is used up, its messages show figures that cannot be true. The opens text can read "Opens Left: -1 out of 10", and the content watch-time text can report more consumed than the total. The text should stop at zero opens left and at the full total consumed. The underlying balances and their sign should stay as they are.

The opens message prints OpensBalanceTotal - 1 with no lower bound. That is fine while opens remain: with credits 8 + 2 and debits 3 + 0 the balance is 7 and the text reads "Opens Left: 6 out of 10". Once the debits reach the credit, the text goes negative. With debits 10 + 0 the balance is 0 and the text reads "Opens Left: -1 out of 10". Because OpensDebitFromAnalyticsDetails is publicly settable and callers add to it after construction, the balance can fall further still. The content watch-time message has the matching flaw. It formats WatchTimeInSecondsDebitTotal as is. Debits keep growing while playback runs, so with 3600 s of content, credit 1.5 + 0.5 (7200 s) and 7230 s debited, it reads "WatchTime consumed: 02h:00m:30s out of 02h:00m:00s".

I fix only the display text. OpensBalanceTotal and WatchTimeInSecondsBalanceTotal must keep their sign, because callers test them with <= 0 to block further use, and the watch-time balance comment says explicitly that nothing clamps it. The opens text takes Math.Max of zero and the balance minus one. The content text formats Math.Min of the debit total and WatchTimeInSecondsCreditTotal as the consumed part. Both properties become block bodies so the bounded value is named once. The "out of" part and the h:m:s layout stay the same. A player progress figure elsewhere already caps at 100 once debits pass the content length, but the capped text stops at the credit total, not the content length. The product message is a separate product-wide figure and is not part of this change.

For the new lines: the -1 offset stays, so a balance of 7 still gives 6 and only results below zero change, to 0. The example above becomes "WatchTime consumed: 02h:00m:00s out of 02h:00m:00s". Debits under the credit format exactly as before. The content message still reads WatchTimeInSecondsCreditTotal, so a null serial-key credit still throws InvalidOperationException, and the comment saying so stays true. I update both summaries to describe the new bounds.

Tests should check four cases: balance 7 gives "6 out of 10", balance 0 and balance -3 both give "0 out of 10", and a debit of 7230 against a 7200 credit shows 02h:00m:00s consumed.

@@ -77,9 +77,17 @@
 
         /// <summary>
         /// Shows the balance minus one: with credits 8 + 2 and debits 3 + 0 the balance is 7 and
-        /// the text reads "Opens Left: 6 out of 10".
+        /// the text reads "Opens Left: 6 out of 10". The shown count never drops below zero, so an
+        /// exhausted balance reads "Opens Left: 0 out of 10" while OpensBalanceTotal keeps its sign.
         /// </summary>
-        public string OpensBalanceTotalMessage => $"Opens Left: {OpensBalanceTotal - 1} out of {OpensCreditTotal}";
+        public string OpensBalanceTotalMessage
+        {
+            get
+            {
+                long opensLeft = Math.Max(0, OpensBalanceTotal - 1);
+                return $"Opens Left: {opensLeft} out of {OpensCreditTotal}";
+            }
+        }
 
 
         public float? WatchTimeCreditFromSerialKey { get; private set; }
@@ -146,9 +154,18 @@
         /// <summary>
         /// Uses the same h:m:s layout as the product message, but it has no empty case. It
         /// therefore reads WatchTimeInSecondsCreditTotal and carries the same non-null credit
-        /// requirement.
+        /// requirement. The consumed part stops at the credit total, so debits that overshoot it
+        /// show as fully consumed rather than more than the total.
         /// </summary>
-        public string WatchTimeInSecondsBalanceTotalMessage => $"WatchTime consumed: {string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)WatchTimeInSecondsDebitTotalTimeSpan.TotalHours, WatchTimeInSecondsDebitTotalTimeSpan.Minutes, WatchTimeInSecondsDebitTotalTimeSpan.Seconds)} out of {string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)WatchTimeInSecondsCreditTotalTimeSpan.TotalHours, WatchTimeInSecondsCreditTotalTimeSpan.Minutes, WatchTimeInSecondsCreditTotalTimeSpan.Seconds)}";
+        public string WatchTimeInSecondsBalanceTotalMessage
+        {
+            get
+            {
+                TimeSpan consumed = TimeSpan.FromSeconds(Math.Min(WatchTimeInSecondsDebitTotal, WatchTimeInSecondsCreditTotal));
+                TimeSpan credit = WatchTimeInSecondsCreditTotalTimeSpan;
+                return $"WatchTime consumed: {string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)consumed.TotalHours, consumed.Minutes, consumed.Seconds)} out of {string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)credit.TotalHours, credit.Minutes, credit.Seconds)}";
+            }
+        }
 
         public int? EWatchTimeType { get; set; }
 
